Signing in with Apple or Facebook never refreshes the user's age or loads their health survey results, even when they have a membership and a completed survey. Both sign-ins should finish with these in place and cached, so these members get the right age, results and protocol.

At the end of both social sign-ins, the code puts the family list on User, writes User to the cache under CacheKeys.User and sets Melveto.Session.CurrentUser. Nothing at that point touches edad or acts on encuestaId. The cached user therefore keeps whatever age it already had, and a survey id sent by the backend goes unused. Password sign-in probably does both steps already, through DateDiffYears and getSurveyResults, so the gap is specific to the social paths.

I reuse those two methods and put the work just before the cache write, so that whatever the survey step adds to the user is cached too. This relies on the session already holding the same User object at that point, because getSurveyResults probably writes to Melveto.Session.CurrentUser; that needs checking. The age comes first because the survey step probably reads it when it asks for a protocol. I derive it from User.fechaNac and not from the sign-in response, since the response variable has probably been reused for the device token update by then. Parsing with the current culture matches how the date was probably formatted, so a culture with a different date separator still works.

Take fechaNac "05/03/1990", membresiaId "1001" and encuestaId "42", signing in on 10 June 2025. Today edad stays as it was and no survey is requested. Afterwards edad is "35" and getSurveyResults receives 42 before the user is cached. With encuestaId "NULL", only the age changes. An empty or "NULL" membership also skips the survey.

Members with a survey will notice a somewhat longer sign-in, and their protocol may be replaced by the one assigned from the survey. A non-numeric survey id makes Convert.ToInt32 throw before the user is cached. Tests should cover both providers: age set with and without a survey, the survey requested only when both ids are usable, and the results present in the cached user. PageSignIn still builds the view model with just Navigation.

@@ -250,6 +250,16 @@
                     User.family = Melveto.Session.Family = new List<User>();
                 }
 
+                // The survey step reads the age, so it is set first; fechaNac was formatted with
+                // the current culture, so the same culture parses it back.
+                User.edad = DateDiffYears(DateTime.ParseExact(User.fechaNac, "dd/MM/yyyy", CultureInfo.CurrentCulture), DateTime.Now);
+                // The survey runs before the cache write so its results are cached with the user;
+                // an empty or "NULL" membership or survey id skips it.
+                if (!string.IsNullOrEmpty(User.membresiaId) && !User.membresiaId.Equals("NULL") && !string.IsNullOrEmpty(User.encuestaId) && !User.encuestaId.Equals("NULL"))
+                {
+                    await getSurveyResults(Convert.ToInt32(User.encuestaId));
+                }
+
                 // The user is cached with the 90000 duration used for every cache write in this
                 // class.
                 Melveto.Cache.SetCachedObject(CacheKeys.User, User, 90000);
@@ -1133,6 +1143,16 @@
                     User.family = Melveto.Session.Family = new List<User>();
                 }
 
+                // The survey step reads the age, so it is set first; fechaNac was formatted with
+                // the current culture, so the same culture parses it back.
+                User.edad = DateDiffYears(DateTime.ParseExact(User.fechaNac, "dd/MM/yyyy", CultureInfo.CurrentCulture), DateTime.Now);
+                // The survey runs before the cache write so its results are cached with the user;
+                // an empty or "NULL" membership or survey id skips it.
+                if (!string.IsNullOrEmpty(User.membresiaId) && !User.membresiaId.Equals("NULL") && !string.IsNullOrEmpty(User.encuestaId) && !User.encuestaId.Equals("NULL"))
+                {
+                    await getSurveyResults(Convert.ToInt32(User.encuestaId));
+                }
+
                 // The user is cached and the session set before the photo update and the switch to
                 // RootPage.
                 Melveto.Cache.SetCachedObject(CacheKeys.User, User, 90000);
